On the stage select map the dog always glides in a straight line from wherever it is to the icon of the newly selected stage. When the selection jumps several stages, it cuts across the map instead of following the stages. If the selection changes again mid-walk, it just turns toward the new icon. The dog should walk from the last stage icon it actually reached through each stage in between, in order, then settle on the current stage's icon as it does today. That keeps the dog on the map's path.

Today UpdateStageSelect compares currentStage with WorldManager.GetStageNumber() every frame. When the number changes, it looks up the new icon by its three-digit name and stores it in currentStageIcon. After that, every frame moves the dog toward that single icon. The step is a tenth of the remaining gap, capped at 0.1 units. The state switches to Walk while the dog is more than 0.01 away and back to StageSelectNeutral once it is within 0.01. The horizontal flip follows the sign of movePosition.x. Nothing in this logic knows about the stages between the old number and the new one, so the path is always a straight segment from the dog's current position to the target icon.

That is the gap. Stage icons are named by number, so the intermediate stages are easy to find, and a map of numbered stages usually does not lie on a straight line. Going from stage 2 to stage 5 should take the dog past 3 and 4. A second change during a walk has the same problem: the dog simply bends toward the new target from wherever it happens to be.

I want a short route: a list of icons still to visit, nearest first, whose last entry is always currentStageIcon. I keep a parallel list of stage numbers next to it, in the same way the file already pairs actionRunList with actionUpdateList. I also add a field, reachedStage, for the stage number of the last icon the dog actually stood on. It starts at -1.

The route has to start from reachedStage, not from the previous currentStage. Suppose the dog is walking from 2 toward 7 and has only passed 4 when the selection changes to 3. Building from 7 would send it through 6, 5 and 4 to icons it never reached. Building from 4 sends it straight to 3, which is what a player would expect.

BuildRoute clears both lists. If the current icon was not found, it returns with an empty route. That keeps today's behaviour for a missing icon: the null check on currentStageIcon still skips all movement. Otherwise, if reachedStage is at least 0 and differs from currentStage, it steps from reachedStage toward currentStage in steps of plus or minus one. It excludes both ends and adds every intermediate icon that exists, silently skipping numbers with no icon. Last, it appends currentStageIcon with currentStage.

On the very first change reachedStage is -1, so the route holds only the current icon. The first stage select frame therefore behaves exactly as before. The dog starts at the camera position set in InitStageSelect and eases onto the icon. The existing expectations still hold: Walk with an x scale of -1 while moving right, then StageSelectNeutral on arrival. The icon lookup moves into a small FindStageIcon helper that keeps the same ToString( "000" ) naming, so stage 7 still finds "007".

Movement goes into MoveAlongRoute. While more than one icon remains, the dog heads for the first one at a steady 0.1 units per frame, the same cap the final approach already uses. It does not ease on these legs. With the ten-percent easing, the dog would crawl into every intermediate icon and stop before moving on, which looks like a series of arrivals rather than a walk. When the remaining gap to an intermediate icon is no more than the step, movePosition is set to the exact gap, so the dog lands on the icon. reachedStage becomes that icon's stage, and the icon and its number leave the front of both lists. Once only the final icon is left, the old easing applies unchanged: a tenth of the gap, capped at 0.1.

I name the 0.1 step and the 0.01 arrival distance as constants, walkStep and arriveDistance. Both legs and the arrival test then share one value rather than repeating literals.

Arrival is redefined slightly. The dog has arrived only when the route is down to its last entry and it is within arriveDistance of currentStageIcon. With a single-entry route, this is exactly the old distance test, so the Walk and StageSelectNeutral switching keeps its thresholds. While intermediate icons remain, arrived is false even when the dog stands right on one of them, so it stays in Walk through the whole route. When arrived is true, reachedStage is set to currentStage. The next route then starts from the icon the dog is standing on.

A worked example: the dog stands on stage 2, so reachedStage is 2. Icons 003, 004 and 005 lie one unit apart along x to the right, and the stage becomes 5. Under the present lines, movePosition starts capped at 0.1 toward 005, and the dog travels the diagonal from 2 straight to 5. Under the new lines the route is 003, 004, 005. The dog walks to 003 at 0.1 per frame, landing on it after about ten frames, then on to 004, then eases onto 005. It stays in Walk, mirrored with x scale -1 since movePosition.x is positive, until it is within 0.01 of 005. Then it switches to StageSelectNeutral and reachedStage becomes 5.

In a second example, the selection drops from 5 to 3 after the dog has reached 4 but not 5. reachedStage is 4, and the route is just 003. Under the present lines the dog would also head for 003, but from the same spot. The routes only differ when a change skips icons, which is the intended effect.

There are a few edge cases. If an intermediate icon is destroyed after the route is built, MoveAlongRoute drops leading null entries but never the last one. A vanished current icon is still handled by the existing null check around the whole block. Stage numbers with no icon are skipped when the route is built, so gaps in numbering do not stall the dog. A very large jump costs one GameObject.Find per skipped stage, but only once, when the number changes. The movePosition *= 0.8f line and the flip that follows it stay as they are. movePosition still holds the last step, so leftward legs keep normal scale and other legs mirror, just as for the final approach. When a snap lands exactly with no horizontal movement, the x component is 0 and the dog mirrors, which matches how purely vertical motion is handled now.

The class summary at the top describes the stage select dog as gliding to the current stage's icon, so I update it to mention the walk through the stages in between. The comment on the icon lookup moves with the lookup itself, and the ten-percent comment moves with the final-leg code it describes.

A test should pin down several things. The first stage select frame still goes straight to the icon. A jump of several stages visits each existing intermediate icon in order while staying in Walk. A change during a walk starts from the last reached icon. Missing intermediate icons are skipped without stopping the dog.

@@ -2,8 +2,9 @@
  * Animates a UI dog sprite through a small state machine: each ActionType indexes two parallel
  * delegate lists, a run action called once by SetActionType and an update action called every
  * frame. Start picks a per-scene handler from the loaded level name, and Update calls it before
- * the state's update. On stage select the dog glides to the current stage's icon and switches
- * between walking and idle; game scenes start it hidden in None.
+ * the state's update. On stage select the dog walks past the icon of every stage between the last
+ * one it reached and the current one, eases onto the current stage's icon and switches between
+ * walking and idle; game scenes start it hidden in None.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +40,27 @@
 
 	int currentStage = -1;
 
+	/// <summary>
+	/// Stage number of the last icon the dog stood on during stage select, or -1 before it has
+	/// reached any. Routes start from here rather than from currentStage, so a stage change in the
+	/// middle of a walk does not send the dog back through icons it never reached.
+	/// </summary>
+	int reachedStage = -1;
+
 	GameObject currentStageIcon;
 
+	// Icons still to visit on the way to currentStageIcon, nearest first; the last entry is always
+	// currentStageIcon. routeStages holds the matching stage numbers.
+	List< GameObject > routeIcons = new List< GameObject >();
+	List< int > routeStages = new List< int >();
+
 	Vector3 movePosition;
+
+	// Largest distance the dog moves in one frame on stage select.
+	const float walkStep = 0.1f;
+
+	// Distance to the current stage's icon at which the dog counts as arrived.
+	const float arriveDistance = 0.01f;
 
 	public Camera stageIconCamera;
 
@@ -224,29 +243,30 @@
 	void UpdateStageSelect(){
 		if( currentStage != WorldManager.GetStageNumber() ){
 			currentStage = WorldManager.GetStageNumber();
-			// The icon is looked up only when the stage number changes, by its three-digit name:
-			// stage 7 finds "007".
-			currentStageIcon = GameObject.Find( currentStage.ToString("000" ) );
+			// The icon and the route to it are worked out only when the stage number changes.
+			currentStageIcon = FindStageIcon( currentStage );
+			BuildRoute();
 		}
 
 		if( currentStageIcon != null ){
-			// Moves 10% of the remaining gap per frame, capped at 0.1 units: a gap of 3 moves 0.1,
-			// a gap of 0.5 moves 0.05.
-			movePosition = ( currentStageIcon.transform.position - transform.position ) * 0.1f;
-
-			if( Vector3.Distance( Vector3.zero, movePosition ) > 0.1f ){
-				movePosition = movePosition.normalized * 0.1f;
-			}
-
-			transform.position += movePosition;
+			// Walks through the icons of any stages in between first, then eases onto the current
+			// stage's icon.
+			MoveAlongRoute();
 			movePosition *= 0.8f;
 
 
-			if( actionType == ActionType.StageSelectNeutral && Vector3.Distance( transform.position, currentStageIcon.transform.position ) > 0.01f ){
+			// Only the last icon of the route counts as arrival; standing on an intermediate icon
+			// keeps the dog walking.
+			bool arrived = routeIcons.Count == 1 && Vector3.Distance( transform.position, currentStageIcon.transform.position ) <= arriveDistance;
+			if( arrived ){
+				reachedStage = currentStage;
+			}
+
+			if( actionType == ActionType.StageSelectNeutral && !arrived ){
 				SetActionType( ActionType.Walk );
 			}
 
-			if( actionType == ActionType.Walk && Vector3.Distance( transform.position, currentStageIcon.transform.position ) <= 0.01f ){
+			if( actionType == ActionType.Walk && arrived ){
 				SetActionType( ActionType.StageSelectNeutral );				
 			}
 
@@ -258,6 +278,78 @@
 
 	}
 
+	/// <summary>
+	/// Finds a stage icon by its three-digit name: stage 7 finds "007".
+	/// </summary>
+	GameObject FindStageIcon( int stage ){
+		return GameObject.Find( stage.ToString( "000" ) );
+	}
+
+	/// <summary>
+	/// Rebuilds the route from the last reached stage to currentStage. Stages without an icon are
+	/// skipped; a missing current icon leaves the route empty and the dog where it is.
+	/// </summary>
+	void BuildRoute(){
+		routeIcons.Clear();
+		routeStages.Clear();
+
+		if( currentStageIcon == null ){
+			return;
+		}
+
+		if( reachedStage >= 0 && reachedStage != currentStage ){
+			int step = currentStage > reachedStage ? 1 : -1;
+			for( int stage = reachedStage + step; stage != currentStage; stage += step ){
+				GameObject icon = FindStageIcon( stage );
+				if( icon != null ){
+					routeIcons.Add( icon );
+					routeStages.Add( stage );
+				}
+			}
+		}
+
+		routeIcons.Add( currentStageIcon );
+		routeStages.Add( currentStage );
+	}
+
+	/// <summary>
+	/// Moves the dog one frame along the route and leaves the step taken in movePosition.
+	/// </summary>
+	void MoveAlongRoute(){
+		// Icons destroyed since the route was built are skipped; the last entry is never dropped
+		// here, so a vanished current icon is still caught by the null check in UpdateStageSelect.
+		while( routeIcons.Count > 1 && routeIcons[ 0 ] == null ){
+			routeIcons.RemoveAt( 0 );
+			routeStages.RemoveAt( 0 );
+		}
+
+		if( routeIcons.Count > 1 ){
+			// Intermediate icons are passed at full walking pace without slowing down; landing on
+			// one marks its stage as reached and hands over to the next icon on the following
+			// frame.
+			movePosition = routeIcons[ 0 ].transform.position - transform.position;
+			if( movePosition.magnitude > walkStep ){
+				movePosition = movePosition.normalized * walkStep;
+			}else{
+				reachedStage = routeStages[ 0 ];
+				routeIcons.RemoveAt( 0 );
+				routeStages.RemoveAt( 0 );
+			}
+			transform.position += movePosition;
+			return;
+		}
+
+		// Moves 10% of the remaining gap per frame, capped at 0.1 units: a gap of 3 moves 0.1,
+		// a gap of 0.5 moves 0.05.
+		movePosition = ( currentStageIcon.transform.position - transform.position ) * 0.1f;
+
+		if( Vector3.Distance( Vector3.zero, movePosition ) > walkStep ){
+			movePosition = movePosition.normalized * walkStep;
+		}
+
+		transform.position += movePosition;
+	}
+
 	void InitGame(){
 		sceneUpdate = UpdateGame;
 
